On the variances panel, confirming a row sends the selection back to the top of the list, so someone working down a long list loses their place each time. After a confirm, the selection should carry on from the same position, and that row should be in view.

Each rebuild of the list ends by selecting Items[0] whenever there are rows. ConfirmVariance finishes by calling UpdateControls, so every confirm lands on the first row, wherever the user was. That default makes sense when the panel first fills. After a confirm it is a nuisance, and a slightly risky one: the next press of Confirm acts on the top row, not on the one after the row just handled.

I want ConfirmVariance to note the selected row's index before anything changes, then select that same index once the list is rebuilt. In the unconfirmed view the confirmed row drops out, so its old index now belongs to the row that followed it. Remembering the order id and part number would not help, because that row is normally gone. I also don't want UpdateControls itself to preserve the position, since toggling Show Confirmed gives a different list where the old index means nothing. Both callers can share one small SelectRow method, with UpdateControls passing 0.

Take five unconfirmed rows with index 2 selected. Today, confirming leaves four rows with index 0 selected; with the change index 2 is selected, which is the former fourth row. If index 4 is confirmed, only indexes 0 to 3 remain, so the selection falls back to 3. Confirming the only row leaves an empty list and nothing to select. While Show Confirmed is checked the row stays listed, so it simply remains selected.

SelectRow clears the old selection first, because UpdateControls has already picked row 0, and then scrolls the chosen row into view. ConfirmVariance keeps its name and empty parameter list, which matters because a test invokes it by reflection. Tests should pin the middle, last and only-row cases. One thing still to check is whether the sortable list keeps a user's column sort across a rebuild; if it doesn't, the same index may hold an unrelated row.

@@ -307,8 +307,24 @@
             lbl_Count.Text = listView_Variances.Items.Count.ToString();
             // Selecting the first row lets Confirm act without the user picking a row; with
             // MultiSelect off, at most one row is selected.
-            if ( listView_Variances.Items.Count > 0 )
-                listView_Variances.Items[0].Selected = true;
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls to it. It takes the last row when the
+        /// list is shorter than that, and does nothing when the list is empty.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if ( listView_Variances.Items.Count == 0 )
+                return;
+
+            if ( rowIndex >= listView_Variances.Items.Count )
+                rowIndex = listView_Variances.Items.Count - 1;
+
+            listView_Variances.SelectedItems.Clear();
+            listView_Variances.Items[rowIndex].Selected = true;
+            listView_Variances.Items[rowIndex].EnsureVisible();
         }
 
         /// <summary>
@@ -320,6 +336,7 @@
             if ( listView_Variances.SelectedItems.Count == 0 )
                 return;
 
+            int rowIndex = listView_Variances.SelectedItems[0].Index;
             string partNo = listView_Variances.SelectedItems[0].SubItems[1].Text;
             // Parses the order id that UpdateControls wrote as the row's eleventh value.
             int orderId = int.Parse(listView_Variances.SelectedItems[0].SubItems[10].Text);
@@ -339,6 +356,9 @@
             // Rebuilding applies the filter again; rows with STATUS 1 are listed only while Show
             // Confirmed is checked.
             UpdateControls();
+
+            // Carry on from the same position instead of the first row.
+            SelectRow(rowIndex);
         }
 
         private void cb_ShowConfirmed_CheckedChanged(object sender, System.EventArgs e)
